When the ranking popup comes up blank or stops partway through its rows, the log does not say whether the server reply had no player list, had an empty one, or which row could not be built. We want the log to tell these cases apart, so that a bad reply can be distinguished from a client fault. What the board shows and the exceptions it throws must stay the same.

CreateUI copies response.Mota into the description label and then loops up to response.NguoiChoi.Count, building one row per player. It writes nothing to the log itself. With an empty NguoiChoi the loop body never runs, so the player sees a description above no rows and the log has no trace of why. With a null NguoiChoi, reading Count in the loop condition throws a NullReferenceException, which does not say which part of the reply is absent. That can probably happen when the server leaves the field out.

The second gap is inside the loop. Each pass reads the player entry, instantiates m_xepHangDHItemPrefab, positions the row and calls item.Set. If any of these steps throws, the rows built so far stay on the board and the exception carries no row number. A stack trace can point at the method, but it cannot tell whether the first entry failed, which suggests the prefab, or a later one, which suggests that particular entry. XepHangDHThuyChienPopup.Create is called with the response to an HTTP request, so the reply's content is the first thing I would want to rule out.

For the list, I check NguoiChoi right after the description is set. A null list gets Debug.LogError because the loop is about to fail on it. An empty list gets only Debug.LogWarning, since a title without ranked players may be legitimate. I do not return early on null, because that would turn an exception into a silently blank board, and this work is only about diagnostics. For the rows, I wrap the loop body in a try block whose catch logs the place and the total, then uses a bare throw so that the same exception continues to the caller. Separate checks for a null entry or a missing component would name two causes precisely but miss a failure inside Set, whereas the catch covers every step. I leave the display name out of the message: if the failure happens while the name is being built, the variable still holds the previous row's value and would mislead.

Take a reply with three entries whose second entry is null, assuming entries are reference types. Today the first row is built, then reading Server on the second entry throws, and nothing gives the position. Afterwards the same exception escapes, preceded by an error that says row 2 of 3 failed. For a reply with zero entries, today nothing is logged; afterwards there is one warning, and the loop still does nothing.

A test should pin down that a null list logs one error and still throws, that an empty list logs one warning and does not throw because of it, and that a bad second entry logs row 2 with the right total and lets the original exception through. A normal reply should log nothing new, and its rows should keep their places, names, scores and the 100-unit spacing.

@@ -56,23 +56,40 @@
     {
         // The description text comes from the reply as sent.
         m_danhHieuDesc.text = response.Mota;
+        if (response.NguoiChoi == null)
+        {
+            Debug.LogError("XepHangDHThuyChienPopup: reply has no player list (NguoiChoi is null)");
+        }
+        else if (response.NguoiChoi.Count == 0)
+        {
+            Debug.LogWarning("XepHangDHThuyChienPopup: player list (NguoiChoi) is empty, no rows to show");
+        }
         XepHangDHThuyChienItem item;
         float yOffset = 100;
         string name = string.Empty;
 
         for (int i = 0; i < response.NguoiChoi.Count; i++)
         {
-            // The display name is "S", the server number, a dot and the player name; server 12 and
-            // "An" give "S12.An".
-            name = "S" + response.NguoiChoi[i].Server + "." + response.NguoiChoi[i].Name;
-            item = ((GameObject)Instantiate(m_xepHangDHItemPrefab)).GetComponent<XepHangDHThuyChienItem>();
-            item.gameObject.transform.parent = m_itemRoot.transform;
-            item.gameObject.transform.localScale = Vector3.one;
-            item.gameObject.transform.localRotation = Quaternion.identity;
-            // Rows are stacked 100 apart downward from y 0, so the second row is at -100.
-            item.gameObject.transform.localPosition = new Vector3(0, -i * yOffset, -1);
-            // The place shown starts at 1; the score shown is DiemCu.
-            item.Set(i + 1, name, response.NguoiChoi[i].DiemCu);
+            try
+            {
+                // The display name is "S", the server number, a dot and the player name; server 12 and
+                // "An" give "S12.An".
+                name = "S" + response.NguoiChoi[i].Server + "." + response.NguoiChoi[i].Name;
+                item = ((GameObject)Instantiate(m_xepHangDHItemPrefab)).GetComponent<XepHangDHThuyChienItem>();
+                item.gameObject.transform.parent = m_itemRoot.transform;
+                item.gameObject.transform.localScale = Vector3.one;
+                item.gameObject.transform.localRotation = Quaternion.identity;
+                // Rows are stacked 100 apart downward from y 0, so the second row is at -100.
+                item.gameObject.transform.localPosition = new Vector3(0, -i * yOffset, -1);
+                // The place shown starts at 1; the score shown is DiemCu.
+                item.Set(i + 1, name, response.NguoiChoi[i].DiemCu);
+            }
+            catch
+            {
+                // Only adds the row number to the log; the exception goes on to the caller.
+                Debug.LogError("XepHangDHThuyChienPopup: failed on row " + (i + 1) + " of " + response.NguoiChoi.Count);
+                throw;
+            }
         }
 
         // Resets the panel's scroll after adding rows, so the list is shown from its first row.
